Batch steps in the inspector can only be reordered by drag and drop, which is awkward for a one-place shift and unusable without a mouse. Offer moving steps one place up or down, bindable from the view as MoveSelectionUpCommand and MoveSelectionDownCommand. They act on the checked steps, or on the clicked step when none is checked, keep the steps in their own scope, and are available only when every affected step can shift. Moving steps of a task with executed steps must ask the same reset question as dragging does, at most once between them. Dragging itself stays as it is.

The only reordering rule in this view model sits inside the drag-and-drop callback. CanDrop holds the question about executed steps, sets IsStepsReordered when the user agrees, and returns true. Nothing offers a reorder as a command, so a user who wants to swap two neighbouring steps has to drag, and a keyboard user probably has no way at all. For a batch, where order decides what runs first, a one-place shift is a very ordinary operation.

The delicate part is the status reset, not the shifting. The comment on IsStepsReordered says that once it is set, BuildBatchTask no longer copies the old statement runs. If a new move path changes the order without going through that question, a task with executed steps keeps runs that belong to the old order. So I want one gate that both dragging and moving pass through, rather than a second copy of the prompt that can drift.

I therefore lift the prompt out of CanDrop into ConfirmReorderSteps and let CanDrop return its result. The conditions stay equivalent: today the prompt appears when IsStepsReordered is false and HasExecutedStatements is true, and the new method returns true early in exactly the opposite case. The text, caption, buttons and image stay the same. The call still sits inside the try of CanDrop, so a failure while asking is still caught by the handler there.

Take a task with one executed step and no reorder yet. Today a drag asks; No gives false and leaves the flag false, Yes sets it to true and gives true, and the next drag does not ask. With the shared method those answers are identical for a drag. What is new is that a Yes given during a move also silences the next drag, and the other way round, because both read the same flag.

For the move itself I considered letting each step travel as far as it can, so that a step already at the top stays put while the others close up behind it. That changes the spacing between checked steps in a way that is hard to predict. I prefer a stricter rule: every affected step shifts by exactly one place, or the command is unavailable. It is easy to explain, and up followed by down restores the order.

Order of processing matters with several steps. Take A, B, C, D with B and C checked and a move down. Handling B first gives A, C, B, D, and then moving C by one gives A, B, C, D, which is no change at all. Going from the last step backwards, C moves first to give A, B, D, C, and then B gives A, D, B, C. So a downward move reverses the list, while an upward move keeps it as it is.

Upwards, with B and D checked, the walk goes forward: B moves to the front to give B, A, C, D, and then D changes places with C to give B, A, D, C. Both checked steps gain one place and their relative order holds. Under the present lines there is no command that produces either result; the only route is a drag. If A is checked as well, its target index is minus one, so the up command is disabled and nothing moves.

Scope is the next concern. Steps can be nested, and a checked set can mix levels. CanMoveSteps requires exactly one distinct ParentStatement among the steps, which also makes an empty set false because the distinct count is then 0. Shifting happens only inside the collection that GetContainingCollectionForStatement gives, so a first child never escapes to its parent's level. Leaving a scope remains a matter for dragging.

Which steps are affected follows the convention the neighbouring commands probably share: checked steps win, and the command parameter counts only when nothing is checked. I do not check a clicked step as a side effect, because a move does not need to alter the selection. GetSelectedStatements walks in pre-order, so steps from one scope arrive in collection order, which the forward and backward passes depend on.

I use Move on the ObservableCollection instead of a Remove followed by an Insert. A remove and insert makes the step briefly absent, and anything listening could treat it as gone; Move raises a single notification. At the root, OnStatementsCollectionChanged then clears ParentStatement, which is already null there. For nested collections the parent's own handler should be checked for how it treats a Move notification, since I only infer that it keeps the link.

I write the two commands with lambdas that use nothing but the view model, and pass the offset as a literal. A small factory taking the offset looks neater, but its lambdas would capture a local. The MVVM Light RelayCommand probably holds delegate targets weakly, in which case a captured closure could be collected and the button would quietly stop working. Two short property bodies that call shared methods avoid that risk.

Availability also has to refresh. These properties create a new command on each read, so raising a property change makes a binding fetch one and evaluate it again. StatementViewModel already calls OnIsCheckedChanged on its host, which makes it the natural trigger. A root change shifts positions too, so OnStatementsCollectionChanged raises it as well, and the move raises it at the end because nested collections do not reach that root handler.

One gap remains: a nested change made by some other route may leave a button's enabled state out of date until a check box changes. To keep that harmless, OnMoveSelection evaluates CanMoveSteps again before asking or shifting anything. That order also means the user never answers a reset question for a move that cannot happen. A No leaves the order and the flag untouched, and an unexpected exception is reported through Atlas.ShowErrorMessage.

Tests should pin down the two worked orders, B, A, D, C and A, D, B, C, along with unavailability at either end, for mixed scopes and for no step at all. With an executed run, No must leave both order and saved runs alone, while Yes must drop the old runs on save and keep a following drag from asking again. One case with a nested pair should confirm that the steps stay under their parent.

@@ -1,7 +1,7 @@
 /*
  * Holds an editable tree of batch steps as view models and turns it back into a BatchTask when the
  * user saves. The constructor loads an existing task's title, metadata and steps. The add, edit,
- * remove and duplicate commands all place or find steps through the current check-box selection,
+ * remove, duplicate and move commands all place or find steps through the check-box selection,
  * walking it depth-first. Saving rebuilds the Statement tree from the view models and copies the
  * previous step runs unless steps were reordered. It then checks every run, asks before
  * overwriting same-titled tasks, and hands the task to the run or return callback.
@@ -111,6 +111,8 @@
             {
                 statement.ParentStatement = null;
             }
+            // Positions may have shifted, which decides whether the selection can still move.
+            RaiseMoveCommandsChanged();
         }
 
 
@@ -453,7 +455,8 @@
         }
 
         /// <summary>
-        /// Set once the user agrees to reset statuses in CanDrop; from then on BuildBatchTask no
+        /// Set once the user agrees to reset statuses in ConfirmReorderSteps, for a drag as well as
+        /// for the move commands; from then on BuildBatchTask no
         /// longer copies the old statement runs.
         /// </summary>
         bool IsStepsReordered { get; set; }
@@ -626,6 +629,75 @@
                 return statement != null;
             });
 
+        /// <summary>
+        ///     Gets the move selection up command.
+        /// </summary>
+        public RelayCommand<StatementViewModel> MoveSelectionUpCommand => new RelayCommand<StatementViewModel>(
+            statement => OnMoveSelection(statement, -1),
+            statement => CanMoveSteps(GetStepsToMove(statement), -1));
+
+        /// <summary>
+        ///     Gets the move selection down command.
+        /// </summary>
+        public RelayCommand<StatementViewModel> MoveSelectionDownCommand => new RelayCommand<StatementViewModel>(
+            statement => OnMoveSelection(statement, 1),
+            statement => CanMoveSteps(GetStepsToMove(statement), 1));
+
+        void OnMoveSelection(StatementViewModel statement, int offset)
+        {
+            try
+            {
+                var steps = GetStepsToMove(statement);
+                if (!CanMoveSteps(steps, offset) || !ConfirmReorderSteps()) return;
+                var collection = GetContainingCollectionForStatement(steps[0]);
+                // Moving down starts with the last step, so adjacent steps do not swap with
+                // each other.
+                if (offset > 0)
+                {
+                    steps.Reverse();
+                }
+                foreach (var step in steps)
+                {
+                    var index = collection.IndexOf(step);
+                    collection.Move(index, index + offset);
+                }
+                RaiseMoveCommandsChanged();
+            }
+            catch (Exception ex)
+            {
+                Atlas.ShowErrorMessage("Unexpected error when moving statements.", ex);
+            }
+        }
+
+        List<StatementViewModel> GetStepsToMove(StatementViewModel statement)
+        {
+            // The clicked step is used only when nothing is checked.
+            var steps = GetSelectedStatements().ToList();
+            if (!steps.Any() && statement != null)
+            {
+                steps.Add(statement);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// True when all steps share one scope and each of them can shift by the offset inside it.
+        /// </summary>
+        bool CanMoveSteps(List<StatementViewModel> steps, int offset)
+        {
+            if (steps.Select(item => item.ParentStatement).Distinct().Count() != 1) return false;
+            var collection = GetContainingCollectionForStatement(steps[0]);
+            return steps.Select(item => collection.IndexOf(item))
+                .All(index => index >= 0 && index + offset >= 0 && index + offset < collection.Count);
+        }
+
+        void RaiseMoveCommandsChanged()
+        {
+            // Bindings read a new command and evaluate its availability again.
+            RaisePropertyChanged(() => MoveSelectionUpCommand);
+            RaisePropertyChanged(() => MoveSelectionDownCommand);
+        }
+
         IEnumerable<StatementViewModel> GetSelectedStatements()
         {
             // Includes checked steps at any depth, in pre-order.
@@ -635,6 +707,7 @@
         public void OnIsCheckedChanged()
         {
             RaisePropertyChanged(() => IsSingleSelectedStatement);
+            RaiseMoveCommandsChanged();
         }
 
         /// <summary>
@@ -740,27 +813,7 @@
                     return false;
                 }
                 
-                // Asks only before the first reorder of a task with run statuses. Agreeing sets
-                // IsStepsReordered, so the old runs are dropped on save and later drags skip the
-                // prompt. Without executed steps the flag stays false.
-                if (!IsStepsReordered)
-                {
-                    if (HasExecutedStatements())
-                    {
-                        var builder = new StringBuilder();
-                        builder.AppendLine("This batch task contains one or more executed steps.");
-                        builder.AppendLine("Reordering the steps will reset all statuses.");
-                        builder.AppendLine("Do you wish to continue?");
-                        if (MessageBoxResult.No == Atlas.View.ShowMessage(builder.ToString(), "Confirm Reorder Batch Steps", MessageBoxButton.YesNo, MessageBoxImage.Asterisk))
-                        {
-                            return false;
-                        }
-
-                        IsStepsReordered = true;
-                    }
-                }
-
-                return true;
+                return ConfirmReorderSteps();
             }
             catch (Exception ex)
             {
@@ -772,6 +825,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks only before the first reorder of a task with run statuses. Agreeing sets
+        /// IsStepsReordered, so the old runs are dropped on save and later drags and moves skip the
+        /// prompt. Without executed steps the flag stays false.
+        /// </summary>
+        bool ConfirmReorderSteps()
+        {
+            if (IsStepsReordered || !HasExecutedStatements()) return true;
+            var builder = new StringBuilder();
+            builder.AppendLine("This batch task contains one or more executed steps.");
+            builder.AppendLine("Reordering the steps will reset all statuses.");
+            builder.AppendLine("Do you wish to continue?");
+            if (MessageBoxResult.No == Atlas.View.ShowMessage(builder.ToString(), "Confirm Reorder Batch Steps", MessageBoxButton.YesNo, MessageBoxImage.Asterisk))
+            {
+                return false;
+            }
+
+            IsStepsReordered = true;
+            return true;
+        }
+
         bool HasExecutedStatements()
         {
             // A run counts as executed when its state is anything other than Ready; a new batch
